The rounded panel clips itself to its rounded shape, but there is no way to draw a visible edge that follows that shape. On a background of similar colour the panel blends in, and the only outline it can show is the straight inset rectangle of the gradient fill, which ignores the rounded corners. There is already a default grey border colour in the class that nothing uses. I would like an optional one-pixel border that traces the rounded outline, with a settable colour. I would also like the colour of the gradient's inset outline to be settable.

Today OnPaint does two things. It builds a GraphicsPath from four straight edges and up to four arcs, using this.Width, this.Height and a local bottom, and assigns that path to Region. Then, if gradientModeEnabled is set, it fills an inset rectangle with a LinearGradientBrush and strokes that rectangle with insetBorderColor. Nothing ever strokes the rounded shape itself. The field NormalBorderColor, set to Color.FromArgb(225, 225, 225), is declared beside insetBorderColor but no code reads it. insetBorderColor has no public property, so a form cannot change it.

The obvious approach is to keep the path alive a little longer and call DrawPath on it before it is disposed. That gives a border that is mostly invisible. The region path runs along x = Width and y = Height, and a region built from it covers columns 0 to Width − 1 and rows 0 to Height − 1. A one-pixel pen centred on x = Width paints column Width or the one next to it, and the region clips the first of those away. At Width 100, the right edge of the path is at x 100. The stroke would at best touch column 99 unevenly, and the same happens along the bottom. The left and top strokes would show and the right and bottom ones would not, which looks broken.

What I need is the same outline traced one pixel smaller: a box of Width − 1 by Height − 1, so that its right edge falls on column 99 and its bottom edge on the last row. The corner logic is identical; only the outer dimensions change. So I am pulling the path construction out of OnPaint into a private helper, BuildOutlinePath(int width, int height). It returns a new GraphicsPath that the caller disposes. OnPaint calls it once with the full size for the region and, when the border is on, a second time with the reduced size for the stroke.

Moving the code rather than copying it keeps one source of truth for the corner geometry. A second copy of the eight endpoints and four arcs would drift the first time someone touched a radius rule. Inside the helper, `bottom` is still a local, now set from `height`. Every this.Width and this.Height in the endpoint setup, the bottom-right and top-right corner blocks and the two right-hand arcs becomes `width` and `height`. The topLeftRound and bottomLeftRound blocks and the left arcs depend only on radii and `bottom`, so they stay as they are. I keep the local name pathRegionBorder inside the helper so the AddArc and AddLine calls stay as they are, and the helper ends by returning it after CloseFigure. The comment about the endpoints gets lower-case width and height in its example. The comment about unrounded corners now speaks of the box's outer rectangle rather than the panel's, because the helper is no longer always tracing the panel.

The new OnPaint starts with base.OnPaint(e), builds the region path with this.Width and this.Height, assigns Region and disposes the path, exactly as before. The gradient block follows unchanged. After it comes the new outline block, so the border is painted on top of any gradient fill and is not covered by it.

For the public surface I am adding three properties. BorderEnabled turns the new outline on, backed by a new borderEnabled field that defaults to false. BorderColor reads and writes the existing NormalBorderColor field, which finally gives it a job; its default stays 225, 225, 225. InsetBorderColor exposes insetBorderColor for the gradient frame. The property names describe what the user sets. The private field keeps its present name because nothing requires renaming it, and a rename would only add noise. I document the field with a summary like its neighbours.

Defaults matter because the class is already in use: pingEmail holds a RoundedBorderPanel as MailBodyPanel. With borderEnabled false, OnPaint produces the same Region from the same path and the same gradient as today, and draws nothing extra. That panel looks identical unless someone opts in.

An example, with Width 100, Height 50 and every radius 10. The region path has edges (0,10)-(0,40), (10,50)-(90,50), (100,40)-(100,10) and (90,0)-(10,0), the same as now. With the border enabled, the outline path is built for 99 by 49. Its edges are (0,10)-(0,39), (10,49)-(89,49), (99,39)-(99,10) and (89,0)-(10,0). The top-right arc box starts at x 89 instead of 90, and the bottom-right box at (89, 39). Every straight stroke lands on a pixel the region keeps.

A second example shows square corners with all four round flags false. The region is the full rectangle from (0,0) to (100,50). The outline is the rectangle from (0,0) to (99,49), which DrawPath paints on the outermost visible ring of pixels. That is what a plain one-pixel frame should look like.

Combined with the gradient at Width 100, the inset rectangle starts at x 1 with width 97, so its right stroke falls on x 98, as the existing comment says. The new outline's right stroke falls on x 99, so the two frames sit side by side without overlapping. A user who enables both gets a double edge, inset colour inside and border colour outside. That seems a reasonable result rather than something to prevent.

On the curves the match is less exact. The outline's right-hand arcs are shifted one pixel left and its bottom arcs one pixel up compared with the region's arcs, and the region is built without antialiasing. A few stroke pixels on the curve may probably still be clipped or sit one pixel inside the region edge. I am not turning on SmoothingMode.AntiAlias for the stroke, because half-covered pixels along the hard region edge would be cut off and look ragged. The default mode gives crisp pixels that match the clipped edge better. For very small panels, Width − 1 or Height − 1 may be zero, and the helper then produces a degenerate path. Radii larger than the panel are already unguarded today, and I am not changing that behaviour.

Resources follow the file's existing pattern. The outline path and the pen are created, used and disposed inside the if-block, the same way the gradient block handles its brush and pen. I am not adding Invalidate calls to the new setters. The file's header says properties only store values and take effect on the next paint, and the three new properties behave the same way as the others. I extend that header to say that OnPaint may also finish with the outline along the rounded shape.

A test should build the path through the helper for 100 by 50 with radius 10 and check that its bounds run from 0 to 100 and 0 to 50. For 99 by 49 the bounds should run to 99 and 49. It should also check that BorderColor round-trips and defaults to 225, 225, 225. A rendering test with the border enabled and square corners should find BorderColor at pixels (99, 25) and (50, 49), and the background there when the border is disabled. That last check pins down the one-pixel shrink, which is the whole reason for the helper.

@@ -3,8 +3,9 @@
  * rounded, and which can also fill itself with a linear gradient framed by a thin inset outline.
  * Properties only store values and request no repaint, so changes appear the next time OnPaint
  * runs. OnPaint first traces the outline counterclockwise from the left edge, assigns it to Region
- * so drawing and mouse hits outside the curves are clipped, and then paints the gradient when
- * enabled.
+ * so drawing and mouse hits outside the curves are clipped, then paints the gradient when
+ * enabled, and finally, when the border is enabled, strokes a one-pixel outline along the same
+ * rounded shape traced one pixel smaller so it stays inside the region.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,7 +37,12 @@
         private Color bottomColor = Color.White;
         private bool gradientModeEnabled = false;
         private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+        /// <summary>
+        /// Colour of the one-pixel outline traced along the rounded shape; it is drawn only when
+        /// borderEnabled is true.
+        /// </summary>
         private Color NormalBorderColor = Color.FromArgb(225, 225, 225);
+        private bool borderEnabled = false;
         /// <summary>
         /// Colour of the one-pixel outline drawn around the gradient fill.
         /// </summary>
@@ -91,6 +97,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour of the one-pixel outline drawn around the gradient fill
+        /// </summary>
+        public Color InsetBorderColor
+        {
+            get { return insetBorderColor; }
+            set { insetBorderColor = value; }
+        }
+
+        /// <summary>
 		/// Gets or sets top left circle radius (only if top left corner is rounded)
 		/// </summary>
 		public short TopLeftCircleRadius
@@ -209,24 +224,56 @@
                 bottomRightRound = value;
             }
         }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
+        /// <summary>
+        /// Gets or sets whether a one-pixel outline is drawn along the rounded shape
+        /// </summary>
+        public bool BorderEnabled
+        {
+            get
+            {
+                return borderEnabled;
+            }
+            set
+            {
+                borderEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the outline drawn along the rounded shape
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return NormalBorderColor;
+            }
+            set
+            {
+                NormalBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a box of the given size with each enabled corner rounded.
+        /// The caller owns the returned path and must dispose it.
+        /// </summary>
+        private GraphicsPath BuildOutlinePath(int width, int height)
+        {
             // initialize some variables
-            int bottom = this.Height;
+            int bottom = height;
             // Endpoints of the four straight edges, in path order: left edge (x1,y1)-(x2,y2),
             // bottom (x3,y3)-(x4,y4), right (x5,y5)-(x6,y6), top (x7,y7)-(x8,y8). The defaults
-            // give square corners. For example, at Width 100, Height 50 and every radius 10, the
+            // give square corners. For example, at width 100, height 50 and every radius 10, the
             // edges become (0,10)-(0,40), (10,50)-(90,50), (100,40)-(100,10) and (90,0)-(10,0).
-            int x1 = 0, y1 = 0, x2 = 0, y2 = this.Height, x3 = 0, y3 = this.Height, x4 = this.Width, y4 = this.Height, x5 = this.Width, y5 = this.Height, x6 = this.Width, y6 = 0, x7 = this.Width, y7 = 0, x8 = 0, y8 = 0;
+            int x1 = 0, y1 = 0, x2 = 0, y2 = height, x3 = 0, y3 = height, x4 = width, y4 = height, x5 = width, y5 = height, x6 = width, y6 = 0, x7 = width, y7 = 0, x8 = 0, y8 = 0;
             GraphicsPath pathRegionBorder = new GraphicsPath();
 
             // calculate rounded corner
             if (this.topLeftRound == true)
             {
                 // A rounded corner pulls in the two edge endpoints that meet there by its radius;
-                // the other corners leave their endpoints on the panel's outer rectangle.
+                // the other corners leave their endpoints on the box's outer rectangle.
                 y1 = topLeftCircleRadius;
                 x8 = topLeftCircleRadius;
             }
@@ -237,14 +284,14 @@
             }
             if (this.bottomRightRound == true)
             {
-                x4 = this.Width - bottomRightCircleRadius;
-                y5 = this.Height - bottomRightCircleRadius;
+                x4 = width - bottomRightCircleRadius;
+                y5 = height - bottomRightCircleRadius;
 
             }
             if (this.topRightRound == true)
             {
                 y6 = topRightCircleRadius;
-                x7 = this.Width - topRightCircleRadius;
+                x7 = width - topRightCircleRadius;
             }
 
             if (topLeftRound == true)
@@ -267,21 +314,28 @@
 
             if (bottomRightRound == true)
             {
-                pathRegionBorder.AddArc(new Rectangle((this.Width - bottomRightCircleRadius), this.Height - bottomRightCircleRadius, bottomRightCircleRadius, bottomRightCircleRadius), -270, -90);
+                pathRegionBorder.AddArc(new Rectangle((width - bottomRightCircleRadius), height - bottomRightCircleRadius, bottomRightCircleRadius, bottomRightCircleRadius), -270, -90);
             }
             pathRegionBorder.AddLine(new Point(x5, y5), new Point(x6, y6));
 
             if (topRightRound == true)
             {
-                pathRegionBorder.AddArc(this.Width - topRightCircleRadius, 0, topRightCircleRadius, topRightCircleRadius, 0, -90);
+                pathRegionBorder.AddArc(width - topRightCircleRadius, 0, topRightCircleRadius, topRightCircleRadius, 0, -90);
             }
             pathRegionBorder.AddLine(new Point(x7, y7), new Point(x8, y8));
 
             // Closing the figure adds the segment from the end of the top edge back to the start
             // of the first arc or edge.
             pathRegionBorder.CloseFigure();
-
-            // set region property with our calculated paths
+            return pathRegionBorder;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // set region property with the outline traced around the full control
+            GraphicsPath pathRegionBorder = BuildOutlinePath(this.Width, this.Height);
             Region = new Region(pathRegionBorder);
             pathRegionBorder.Dispose();
 
@@ -308,6 +362,19 @@
                 b.Dispose();
             }
 
+            // outline enabled
+            if (borderEnabled == true)
+            {
+                // Traced one pixel smaller than the control so the right and bottom strokes land
+                // on the last visible column and row; at Width 100 the right edge falls on x 99
+                // rather than on x 100, which the region clips away.
+                GraphicsPath pathOutline = BuildOutlinePath(this.Width - 1, this.Height - 1);
+                Pen outlinePen = new Pen(NormalBorderColor, 1);
+                e.Graphics.DrawPath(outlinePen, pathOutline);
+                outlinePen.Dispose();
+                pathOutline.Dispose();
+            }
+
         }
 
         protected override void Dispose(bool disposing)
